The motor mount panel lets a user nudge side thrust and down thrust with two sliders, but there is no way to put both back to neutral in one step. Someone who has experimented has to drag each slider back to zero by hand and hope it lands exactly there. The panel should offer an optional reset control that returns both thrusts to zero and stores both values at once. Panels that do not wire up the control must keep working exactly as they do today, without new errors in the log.

Today the panel has two serialized SettingsSlider fields and two handlers. SideThrustSliderChanged and DownThrustSliderChanged each ignore their int argument, read the slider with GetValueAsFloat, turn it into a string and pass it to updateAttribs with the title FlEqPropSideThrust or FlEqPropDownThrust and "true". Start subscribes both handlers to valueChanged once. Setup queries the two applied attribs for the selected configured model and pushes them into the sliders, raising each slider's own isInitialising flag around its SetValue call.

What is missing is a way back to neutral. The only write path is a slider change, one attrib per change, so restoring zero thrust means two separate drags and relies on the slider landing on exactly 0. I want a single reset action that sets both sliders to zero and stores both attribs.

The wiring follows the pattern the file already has: a serialized field, subscribed in Start. The field is a Button from UnityEngine.UI, which the file already imports. Existing prefabs will not have it assigned, so the field has to be optional. If Start called onClick.AddListener on a null button, the catch would log a NullReferenceException every time such a panel starts. The slider subscriptions would still have run first, but the log would fill with noise. So I subscribe the click only when m_ResetThrustButton is not null. That check serves a genuinely optional field, not a blanket guard. I pass the method as a new UnityEngine.Events.UnityAction, matching how the slider handlers are wrapped. Start still runs once, so repeated enables add no duplicate click listeners, and the Start summary says so.

For the reset itself, the code already suggests two approaches. One is to call SetValue on each slider with its flag down and let valueChanged drive the existing handlers. I do not know whether SetValue raises valueChanged. The file only shows that Setup raises the slider flag around SetValue, which suggests it probably does and that the flag probably suppresses it. Relying on that would make the reset depend on behaviour outside this class. The other approach is to set the sliders quietly, as Setup does, then write both attribs explicitly. I take the second because every step is visible here.

To keep one write path, I pull the body the two handlers share into a private helper, WriteThrustAttrib. It takes a slider and a title, reads GetValueAsFloat().ToString() and calls updateAttribs with "true", the same three steps each handler does now. The handlers keep their names, public signatures and try/catch with Debug.LogError, so anything bound to them in the editor or elsewhere is unaffected. The title strings move into two constants so the handlers and the reset cannot drift apart. The SQL in Setup keeps its literals, and its text does not change.

Likewise, the raise-flag, SetValue, lower-flag sequence Setup repeats for both sliders becomes a helper, LoadSliderValue, used by Setup and by the reset. Its behaviour matches the inline blocks exactly, including the fact that if SetValue throws, the slider's flag stays raised. I do not add a finally here because that would change what Setup does on failure, and the task does not ask for it. The comment about the flag being raised only around SetValue stays true and stays in Setup.

The reset handler, ResetThrustClicked, loads NeutralThrust (0f) into both sliders through LoadSliderValue, then calls WriteThrustAttrib for side and then for down. It writes what each slider holds after SetValue, not the constant. If a slider clamps or snaps values, the stored attrib then matches what the user sees rather than a number the slider refused. Like the other handlers, it logs any exception with Debug.LogError and swallows it.

An example. Suppose a user drags the side slider to 2.5. Before and after the change, the handler stores the slider's float as text, so on a culture using a dot it writes "2.5" under FlEqPropSideThrust with applied "true". Now suppose side is at 2.5 and down at -1.5 and the user clicks reset. Today there is no such action. With the change, both sliders are set to 0 with their own flags raised, and updateAttribs runs twice: FlEqPropSideThrust gets "0" and FlEqPropDownThrust gets "0". The next Setup then reads 0 for both.

Edge cases. If the reset button is clicked while the panel's own isInitialising is true, for example after a Setup that threw, the reset still writes. That matches the slider handlers, which also ignore that flag, as the header says. The header now mentions the reset and that the sliders' flag is raised while Setup and the reset load values. If the panel has no button assigned, nothing about its behaviour changes. If one updateAttribs call throws, the catch logs it and the second write may not happen. That is the same all-or-nothing-per-call behaviour the handlers already have, since updateAttribs belongs to the base class and presumably works the same for any title.

The ToString conversion stays culture-dependent, exactly as before. Changing it would alter the stored format that saved data and Setup's float parsing rely on, so I leave it alone.

Nothing else in the program has to change. Callers that only build the panel with Panel<ComponentConfigMotorMount>() still get a panel with the same public methods plus one new public method. An unassigned button field defaults to null, and that takes the quiet path in Start.

A test should pin down a few things. A panel without a reset button starts without logging an error. Invoking ResetThrustClicked leaves both sliders at 0. It stores "0" under both FlEqPropSideThrust and FlEqPropDownThrust with "true", in that order. The existing slider handlers still write only their own attrib.

@@ -1,8 +1,9 @@
 /*
  * Panel for the motor mount's side and down thrust. Setup loads the two stored attribs into the
- * sliders, and each slider change writes its own attrib back. Start subscribes the handlers once.
+ * sliders, and each slider change writes its own attrib back. An optional reset button puts both
+ * thrusts back to NeutralThrust and writes both attribs. Start subscribes the handlers once.
  * Setup runs on every enable. The handlers do not check the panel's isInitialising flag; only the
- * sliders' own flag is raised while Setup loads values.
+ * sliders' own flag is raised while Setup and the reset load values.
  */
 using weldetro;
 using weldetro.json;
@@ -22,6 +23,20 @@
         SettingsSlider m_DownThrustSlider = null;
 
         /// <summary>
+        /// Optional. When assigned, clicking it puts both thrusts back to NeutralThrust.
+        /// </summary>
+        [SerializeField]
+        Button m_ResetThrustButton = null;
+
+        /// <summary>
+        /// Thrust value the reset button restores on both sliders.
+        /// </summary>
+        const float NeutralThrust = 0f;
+
+        const string SideThrustTitle = "FlEqPropSideThrust";
+        const string DownThrustTitle = "FlEqPropDownThrust";
+
+        /// <summary>
         /// The int argument is ignored; the value is read from the slider as a float. Any exception
         /// is logged with LogError and swallowed.
         /// </summary>
@@ -29,9 +44,7 @@
         {
             try
             {
-                string sideThrust = m_SideThrustSlider.GetValueAsFloat().ToString();
-
-                updateAttribs("FlEqPropSideThrust", sideThrust, "true");
+                WriteThrustAttrib(m_SideThrustSlider, SideThrustTitle);
             }
             catch (Exception e)
             {
@@ -43,9 +56,7 @@
         {
             try
             {
-                string downThrust = m_DownThrustSlider.GetValueAsFloat().ToString();
-
-                updateAttribs("FlEqPropDownThrust", downThrust, "true");
+                WriteThrustAttrib(m_DownThrustSlider, DownThrustTitle);
             }
             catch (Exception e)
             {
@@ -54,8 +65,48 @@
         }
 
         /// <summary>
+        /// Puts both sliders back to NeutralThrust and writes both attribs from the values the
+        /// sliders then hold. Any exception is logged with LogError and swallowed.
+        /// </summary>
+        public void ResetThrustClicked()
+        {
+            try
+            {
+                LoadSliderValue(m_SideThrustSlider, NeutralThrust);
+                LoadSliderValue(m_DownThrustSlider, NeutralThrust);
+
+                WriteThrustAttrib(m_SideThrustSlider, SideThrustTitle);
+                WriteThrustAttrib(m_DownThrustSlider, DownThrustTitle);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the slider's current value, read as a float, under the given attrib title.
+        /// </summary>
+        void WriteThrustAttrib(SettingsSlider slider, string title)
+        {
+            string thrust = slider.GetValueAsFloat().ToString();
+
+            updateAttribs(title, thrust, "true");
+        }
+
+        /// <summary>
+        /// Sets the slider with its own initialising flag raised only around the SetValue call.
+        /// </summary>
+        void LoadSliderValue(SettingsSlider slider, float value)
+        {
+            slider.isInitialising = true;
+            slider.SetValue(value);
+            slider.isInitialising = false;
+        }
+
+        /// <summary>
         /// Subscribed in Start, which Unity calls once, so repeated enables do not add duplicate
-        /// handlers.
+        /// handlers or click listeners. The reset button is only subscribed when assigned.
         /// </summary>
         public override void Start()
         {
@@ -64,6 +115,10 @@
                 base.Start();
                 m_SideThrustSlider.valueChanged += new UnityEngine.Events.UnityAction<int>(SideThrustSliderChanged);
                 m_DownThrustSlider.valueChanged += new UnityEngine.Events.UnityAction<int>(DownThrustSliderChanged);
+                if (m_ResetThrustButton != null)
+                {
+                    m_ResetThrustButton.onClick.AddListener(new UnityEngine.Events.UnityAction(ResetThrustClicked));
+                }
             }
             catch (Exception e)
             {
@@ -93,18 +148,10 @@
                 {
                     float sideThrust = Util.GetFieldValueAsFloat(r, "FlEqPropSideThrust");
                     float downThrust = Util.GetFieldValueAsFloat(r, "FlEqPropDownThrust");
-                    {
-                        // Each slider's own initialising flag is raised only around its SetValue
-                        // call.
-                        m_SideThrustSlider.isInitialising = true;
-                        m_SideThrustSlider.SetValue(sideThrust);
-                        m_SideThrustSlider.isInitialising = false;
-                    }
-                    {
-                        m_DownThrustSlider.isInitialising = true;
-                        m_DownThrustSlider.SetValue(downThrust);
-                        m_DownThrustSlider.isInitialising = false;
-                    }
+                    // Each slider's own initialising flag is raised only around its SetValue
+                    // call.
+                    LoadSliderValue(m_SideThrustSlider, sideThrust);
+                    LoadSliderValue(m_DownThrustSlider, downThrust);
 
                 }
                 // If anything above throws, the catch logs it and isInitialising stays true.
